The RIPS test says that the user and consultation lists are filtered by consultation date, but it barely proves it. Only the user list is read for other days, only for later ones, with a different third argument from the read that finds the client, and while the session is on the consultation page. A broken filter could pass unnoticed. Both lists should be shown to leave the client out on days before and after the consultation, under the same conditions that find him. The test should also not fail because midnight passes between its reads.

The closing check is meant to show that the RIPS lists are filtered by date, and the header comment says so of both lists. What runs is a single `Assert.Empty` over `generateRIPUser` for tomorrow to the day after. `generateRIPConsultation` is never asked for any range but today to today, so a consultation list that ignored its dates altogether would still satisfy the test.

The user check is also weaker than it looks. The call that finds the client passes 1 as the third argument, while the call that expects him to be missing passes 0. Two things change at once, so an empty result may come from the 0 and not from the dates. I can't tell from the test what that argument selects, and that is the point: a negative check is only worth something when it differs from the positive one in the single thing under test. I want the same 1 and 4 with other dates. The existing call with 0 stays as an extra check, since it is no reason to lose coverage.

Only one end of the range is exercised. Take a consultation saved on 10 March 2024. The present check asks for 11 to 12 March and expects nothing. A list that compares only the start date, and forgets the end date, also returns nothing there, so the test passes over a real fault. Asking for 8 to 9 March as well changes that: the same faulty list would return the client, because the 10th is after the 8th, and `Assert.Empty` would fail. A correct list gives nothing for either range. With the two ranges together, each bound has a case that depends on it.

There is a fault of order too. The header says each page call follows `SesionEmpleado.Entrar` with that page's address, yet the last `generateRIPUser` call runs after the session has entered RIPConsultation.aspx. If the page's method looks at the current address, for permissions say, it would be answering under the wrong page. Making the user checks straight after the user assertions, before the consultation page is entered, puts them under RIPUser.aspx, where the successful read happens, and needs no second entry.

`DateTime.Today` is read afresh in every argument and again for the expected text. If the user list is read just before midnight on the 10th and the consultation list just after, the second read asks for 11 to 11 March, and `Single` throws although nothing is wrong with the program. I take the day once, right after the consultation is saved, and use it for every range and for the dd/MM/yyyy comparison; in that example both reads ask for the 10th. Taking it before the save would leave the whole save inside the risky interval. A midnight between the save stamping its date and my reading the day can still upset the test, but that window is far smaller than the present one.

For the ranges I prefer a small private helper yielding the two days before and the two days after a given day, with a loop over it for each list. Writing the four calls out by hand would work, but the mismatch between 1 and 0 is just the kind of slip that repeated calls invite. Each loop differs from its positive call only in the dates. A separate test would have to save another consultation to have anything to filter, which is a lot of preparation for the same evidence.

What has to be pinned down is that the client appears for his own day and in neither neighbouring range, in both lists, with all other arguments equal. I keep filtering on `cedula` before asserting emptiness, so other clients' rows don't matter. The consultation method probably returns an empty list for a range without rows, as the user method does now; that is worth confirming on the first run. The header comment needs to describe both ranges and both lists, because it speaks only of a later one.

@@ -2,8 +2,9 @@
  * Saves a doctor's consultation through the clinical history page's static methods inside
  * Aparte.Correr, then reads today's RIPS user and consultation lists and checks that the client
  * appears with his data. Each page call follows SesionEmpleado.Entrar with that page's address and
- * reuses one employee session that carries a medical speciality. An empty result for a later date
- * range shows that the lists are filtered by the consultation date.
+ * reuses one employee session that carries a medical speciality. Each list is also read for the two
+ * days before and the two days after, with its other arguments unchanged; the client is missing from
+ * both ranges, which shows that the lists are filtered by the consultation date at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// <summary>The medical module's RIPS (Empleado/ModuloMedico/RIPS, spRIP) over a consultation the clinical history page saved.</summary>
     public class RipsTests
     {
+        /// <summary>The two days before a day and the two days after it; neither range holds the day itself.</summary>
+        private static IEnumerable<Tuple<DateTime, DateTime>> RangosSinElDia(DateTime dia)
+        {
+            yield return Tuple.Create(dia.AddDays(-2), dia.AddDays(-1));
+            yield return Tuple.Create(dia.AddDays(1), dia.AddDays(2));
+        }
+
         [Fact]
         public void TheDoctorsConsultationShowsInTheRipsFiles()
         {
@@ -43,21 +51,35 @@
                     AMA = new List<eGenericEntity>(), bodySegment = new List<eGenericEntity>(), referredTo = new List<eGenericEntity>() };
                 Assert.True(Empleado_ModuloMedico_HistoriaClinica.saveConsultationDoctor(consulta, true, new ePerformFieldsToSave { performFields = new List<ePerformFieldsDetail>() }));
 
+                // The day is read once, right after the save, so that every range below and the
+                // expected date speak of the same day even if midnight passes meanwhile.
+                DateTime hoy = DateTime.Today;
                 SesionEmpleado.Entrar(sesion, "/Empleado/ModuloMedico/RIPS/RIPUser.aspx?id=1");
                 // The range is today to today, and Single picks this client's row among any others
                 // of the day.
-                var usuario = Empleado_ModuloMedico_RIPS_RIPUser.generateRIPUser(DateTime.Today, DateTime.Today, 1, 4).Single(u => u.ID == cedula);
+                var usuario = Empleado_ModuloMedico_RIPS_RIPUser.generateRIPUser(hoy, hoy, 1, 4).Single(u => u.ID == cedula);
                 Assert.Equal("Ana", usuario.firstName);
                 Assert.Equal("4", usuario.userType);
+                // Only the dates differ from the call that found the client, so it is the dates
+                // that leave him out.
+                foreach (var rango in RangosSinElDia(hoy))
+                {
+                    Assert.Empty(Empleado_ModuloMedico_RIPS_RIPUser.generateRIPUser(rango.Item1, rango.Item2, 1, 4).Where(u => u.ID == cedula));
+                }
+                // Nor does he show on the later days with 0 as the third argument.
+                Assert.Empty(Empleado_ModuloMedico_RIPS_RIPUser.generateRIPUser(hoy.AddDays(1), hoy.AddDays(2), 0, 4).Where(u => u.ID == cedula));
                 SesionEmpleado.Entrar(sesion, "/Empleado/ModuloMedico/RIPS/RIPConsultation.aspx?id=1");
-                var atencion = Empleado_ModuloMedico_RIPS_RIPConsultation.generateRIPConsultation(DateTime.Today, DateTime.Today, 0).Single(c => c.ID == cedula);
+                var atencion = Empleado_ModuloMedico_RIPS_RIPConsultation.generateRIPConsultation(hoy, hoy, 0).Single(c => c.ID == cedula);
                 // The consultation date is given as dd/MM/yyyy text.
-                Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), atencion.dateConsultation);
+                Assert.Equal(hoy.ToString("dd/MM/yyyy"), atencion.dateConsultation);
                 // the consultation an employee began on no appointment is no one's invoice
                 Assert.Equal("", atencion.billNumber);
-                // The range from tomorrow to the day after leaves out today's consultation, so the
-                // client has no row there.
-                Assert.Empty(Empleado_ModuloMedico_RIPS_RIPUser.generateRIPUser(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), 0, 4).Where(u => u.ID == cedula));
+                // The consultation list takes its own dates, so it is asked for the same days
+                // around today; the client has no row there either.
+                foreach (var rango in RangosSinElDia(hoy))
+                {
+                    Assert.Empty(Empleado_ModuloMedico_RIPS_RIPConsultation.generateRIPConsultation(rango.Item1, rango.Item2, 0).Where(c => c.ID == cedula));
+                }
             });
         }
     }
